In the tutorial battle, the fight begins as soon as the last enemy model has loaded, whether or not the player's own heroes are in the scene yet. When player models load slowly, the scripted battle can open with heroes missing. The battle should begin only once every character on both sides has loaded and been placed, whichever arrives last. A player model that never loads will then hold the battle back, as an enemy model already does. Placement, shadows, collisions, leaders and the camera should stay as they are, and both sides should share one spawning routine so they cannot drift apart.

The spawn code has two nearly identical routines. SpawnPlayer and SpawnEnemy each rebuild a list of CharacterCtrl, build a callback per hero slot, ask the resource manager for each model and let the callback name, place and register the loaded object. The one difference that matters for timing sits at the end of the enemy callback: when enemiesCtrlList.Count equals heroInfo.Count, it calls OnSpawnEnemyTeam, which the comment there describes as starting the battle. The player callback has no counterpart; it ends after adding itself to playerCtrlList.

So the start condition looks at one side only. The comment next to it even says that player loads are not waited on. Players are requested before enemies, which makes the usual order likely to work, but nothing enforces it. The loads are asynchronous and a heavier player model can easily finish after a lighter enemy one. For a scripted tutorial that is a poor place to depend on luck, because the script assumes that the heroes it talks about are standing there.

Take three heroes on each side and loads finishing in the order enemy, enemy, player, enemy, player, player. Under the present lines the fourth completion brings enemiesCtrlList to 3, which equals the enemy count, and OnSpawnEnemyTeam runs while playerCtrlList holds 1 character. With the new condition the fourth completion sees 1 player out of 3 and does nothing, the fifth sees 2 out of 3, and the sixth sees 3 and 3 and starts the battle.

If the order is instead all three players and then all three enemies, both versions start at the sixth completion. That is the reassuring half of the comparison: whenever the last load happens to be an enemy, the moment of the start does not move. Only the orderings where a player finishes last are affected, and those are exactly the ones that are wrong today.

The smallest fix would be to repeat the count check at the end of the player callback. I don't want that, because it leaves two copies of a rule that spans both teams inside two copies of a spawn routine, and the missing check on one side is itself what that duplication produces. Folding the two into one SpawnTeam method gives the load callback a single ending, so neither side can forget to report that it is done.

SpawnTeam takes the hero list, the spawn point, the list to fill and a flag for the enemy side. I keep the parameter names heroInfo and startPoint, which hide the fields of the same names. SpawnEnemy already does precisely this with its own heroInfo parameter and startPoint local, so the habit is established, and it lets the naming, placement and request code read the same as before. I say so in a comment, since hidden fields are easy to misread.

The flag is needed for one real difference. Slot 0 on the player side becomes playerLeader and is handed to CameraHelper.inst.SetupMove, while slot 0 on the enemy side only becomes enemyLeader. Losing that distinction would make the camera follow whichever leader loaded last, so the branch stays explicit. Everything else in the two callbacks matches: the hero id as the name, SetActive, the rotated followOffset, the rotation, the shadow effect and the collision loop.

The collision loop deserves a look, because it walks a list of earlier arrivals. Today each side walks its own list, so teammates ignore each other while opponents still collide. Walking ctrlList, the list passed in for that side, preserves this. Using one shared list for both teams would make the counting simpler, but it would also switch off collisions between the two sides, so I keep the lists apart.

The check itself goes into a small OnCharacterLoaded method that runs after each character is registered. It compares playerCtrlList.Count with heroInfo.Count and enemiesCtrlList.Count with enemyInfos.Count, and calls OnSpawnEnemyTeam when both match. Here heroInfo is the field again, the player list. Since each callback adds one entry, both comparisons can first hold together only on the final load, so one run of spawning triggers one start. A separate pending counter would work as well, but it would be one more piece of state to reset when the lists already carry the answer.

There is a trap in when the lists are rebuilt. If each call replaced only its own list at the top, as now, a player load that completes immediately would be compared with whatever enemy list a previous run left behind. Pooled models may well complete that way, though I would have to check the resource manager to be sure. InitScene therefore replaces both lists before requesting anything. With three heroes a side and instant loads, the third player completion then sees 0 enemies out of 3 and correctly waits.

Empty teams need care too. With no enemies, the present code never requests an enemy load, so nothing ever calls OnSpawnEnemyTeam. A bare comparison would change that: with 2 players and 0 enemies, the second player load would find 2 equal to 2 and 0 equal to 0, and open a battle against nobody. OnCharacterLoaded returns early when enemyInfos is empty, which keeps the present outcome. It should also stop a late player load from opening a battle after teardown, since teardown probably empties that list. With no players and some enemies, the last enemy still starts the battle, as it does now.

The price of waiting is that a player model which never arrives now blocks the start, where today the battle opens without that hero. I accept this, since an enemy model that never arrives already has the same effect, and a tutorial missing one of its scripted heroes is hardly a better result. A timeout would bring back the partial start in another form, so I leave it out.

The surrounding comments have to follow. The overview at the top says the last enemy to load starts the battle, which stops being true, and the note above InitScene names SpawnPlayer as the reader of the heroInfo field. Both spawn methods are private and neither name survives. The program constructs this controller with no arguments when it registers controllers, and that is unaffected because no constructor or public member changes.

A test should drive the load handlers by hand through a fake resource manager and pin the ordering: with three heroes a side, the battle is not entered while any handler is outstanding and is entered exactly once after the sixth, for an order ending in a player and one ending in an enemy. It should also cover handlers invoked immediately during the request, an empty enemy team that never starts a battle, and the camera being set up for the player's slot 0 and not the enemy's. A check that teammates ignore each other's colliders while opponents do not would guard the shared routine.

@@ -2,7 +2,7 @@
  * Runs the scripted tutorial battle in the demo scene. Once models and the manager are injected,
  * it listens for scene-ready, battle-state, summary-close and guide events. Scene-ready builds
  * both teams, loads and places their characters asynchronously and registers for ticks, and the
- * last enemy to load starts the battle. When all members report ready, it applies template fury
+ * last of them to load starts the battle. When all members report ready, it applies template fury
  * and HP bonuses and hooks burst and first-attack listeners. Each tick then compares elapsed
  * battle time with per-hero template times to force bursts or pause for guide talks; a finished
  * guide group resumes or quits, and leaving clears objects, teams and per-session flags.
@@ -587,7 +587,7 @@
 
     /// <summary>
     /// Order matters here. Spawn points must be found before characters are placed, and
-    /// CreatePlayerTeamInfo sets the heroInfo field that SpawnPlayer reads. The tick registration
+    /// CreatePlayerTeamInfo sets the heroInfo field that is spawned below. The tick registration
     /// is guarded so a repeated scene-ready does not add the controller twice.
     /// </summary>
     private void InitScene()
@@ -600,8 +600,13 @@
         CreatePlayerTeamInfo();
         CreateEnemyTeamInfo(enemyInfos);
 
-        SpawnPlayer();
-        SpawnEnemy(enemyInfos);
+        // Both lists are replaced before any load is requested, so a load that completes at once
+        // is never compared with a list left over from an earlier run.
+        playerCtrlList = new List<CharacterCtrl>();
+        enemiesCtrlList = new List<CharacterCtrl>();
+
+        SpawnTeam(heroInfo, startPoint, playerCtrlList, false);
+        SpawnTeam(enemyInfos, monsterPoint, enemiesCtrlList, true);
 
         if (!manager.tickManager.Contains(this))
         {
@@ -729,12 +734,18 @@
         teamModel.AddTeam(team);
     }
 
-    // 创建我方角色
-    private void SpawnPlayer()
-    {
-        // Characters load asynchronously, so this list is rebuilt here and filled by the callbacks
-        // in load order, not hero order.
-        playerCtrlList = new List<CharacterCtrl>();
+    /// <summary>
+    /// 创建一方角色(我方或怪物)
+    /// </summary>
+    /// <param name="heroInfo">该方上阵英雄数据</param>
+    /// <param name="startPoint">该方出生点</param>
+    /// <param name="ctrlList">该方已加载的角色</param>
+    /// <param name="isEnemy">是否为怪物方</param>
+    private void SpawnTeam(List<HeroInfo> heroInfo, Transform startPoint,
+        List<CharacterCtrl> ctrlList, bool isEnemy)
+    {
+        // Characters load asynchronously, so ctrlList is filled by the callbacks in load order, not
+        // hero order. The heroInfo and startPoint parameters hide the player-side fields.
 
         // func(idx) returns a load callback bound to one hero slot. Each loaded model therefore
         // takes that hero's id as its name and followOffset[idx] as its position, whenever its
@@ -763,16 +774,23 @@
                 //保存第一个主角角色
                 if (idx == 0)
                 {
-                    // Slot 0 is kept as the leader, and the camera follows it.
-                    playerLeader = charControl;
-                    // Camera Can Move
-                    CameraHelper.inst.SetupMove(go.transform);
+                    // Slot 0 is kept as the leader, and the camera follows the player's one only.
+                    if (isEnemy)
+                    {
+                        enemyLeader = charControl;
+                    }
+                    else
+                    {
+                        playerLeader = charControl;
+                        // Camera Can Move
+                        CameraHelper.inst.SetupMove(go.transform);
+                    }
                 }
 
                 AttachShadow(go, DemoConst.DEMO_SHADOW_EFFECT_ID);
 
                 //设置碰撞:碰撞绿色主角自身
-                foreach (var item in playerCtrlList)
+                foreach (var item in ctrlList)
                 {
                     // Each new character ignores collisions with every teammate already loaded,
                     // which covers every pair whatever the load order.
@@ -781,8 +799,10 @@
                         item.Character.GetComponent<Collider>());
                 }
 
-                playerCtrlList.Add(charControl);
+                ctrlList.Add(charControl);
                 #endregion
+
+                OnCharacterLoaded();
             };
             #endregion
         });
@@ -794,67 +814,22 @@
     }
 
     /// <summary>
-    /// 生成敌人
-    /// </summary>
-    /// <param name="heroInfo">怪物上阵英雄数据</param>
-    private void SpawnEnemy(List<HeroInfo> heroInfo)
-    {
-        enemiesCtrlList = new List<CharacterCtrl>();
-        // Enemies use the monster spawn point; this local hides the player startPoint field inside
-        // the callbacks.
-        Transform startPoint = monsterPoint;
-
-        Func<int, Utils.GameObjectLoadHandler> func = ((int idx) =>
-        {
-            #region 回调返回消息后的处理
-            return (GameObject go) =>
-            {
-                go.name = heroInfo[idx].id.ToString();
-
-                go.SetActive(true);
-
-                go.transform.position =
-                    startPoint.rotation * followOffset[idx] + startPoint.position;
-                go.transform.rotation = startPoint.rotation;
-
-                #region 生成管理bean
-                CharacterCtrl charControl = new CharacterCtrl()
-                {
-                    Character = go,
-                };
-
-                //保存第一个主角角色
-                if (idx == 0)
-                {
-                    enemyLeader = charControl;
-                }
-
-                AttachShadow(go, DemoConst.DEMO_SHADOW_EFFECT_ID);
-
-                //设置碰撞:碰撞绿色主角自身
-                foreach (var item in enemiesCtrlList)
-                {
-                    Collider curCollider = go.GetComponent<Collider>();
-                    Physics.IgnoreCollision(curCollider,
-                        item.Character.GetComponent<Collider>());
-                }
-
-                enemiesCtrlList.Add(charControl);
-                #endregion
-
-                // The count reaches the hero count only when the last enemy finishes loading, and
-                // that starts the battle. Player loads are not waited on here.
-                if (enemiesCtrlList.Count == heroInfo.Count)
-                {
-                    OnSpawnEnemyTeam();
-                }
-            };
-            #endregion
-        });
-
-        for (int i = 0; i < heroInfo.Count; i++)
-        {
-            manager.resourceManager.GetCharactor(heroInfo[i].heroTemplate.model, func(i));
+    /// Runs after each finished load on either side. Both counts match only when the last character
+    /// of the two teams has been placed, and that starts the battle.
+    /// </summary>
+    private void OnCharacterLoaded()
+    {
+        // Without enemies there is no battle to start, however many players have loaded.
+        if (enemyInfos.Count == 0)
+        {
+            return;
+        }
+
+        bool playersLoaded = playerCtrlList.Count == heroInfo.Count;
+        bool enemiesLoaded = enemiesCtrlList.Count == enemyInfos.Count;
+        if (playersLoaded && enemiesLoaded)
+        {
+            OnSpawnEnemyTeam();
         }
     }
 
